Installing an EXE with parameters and installing one without them are two full copies of the same routine. Each copy checks the path, starts the process, handles a start that yields no process, waits for exit, judges the result and logs failures. Any future change to how we run an installer has to be made twice, and the copies can drift apart unnoticed. Please have that sequence live in one place. Both public methods must keep their signatures, return values, way of launching the process, and exact error and log texts, so that callers and log readers see the same results.

Install and InstallWithParams do the same job. Each opens a try, rejects a null or empty path by throwing InvalidOperationException, starts a process, throws again if Process.Start gives back null, waits for exit, and returns what EndedUpSuccessfully says. Any exception goes to Logger.Exception and the method returns false. The explanatory remarks, such as the one about waiting with no timeout, exist only in the first copy, so someone reading InstallWithParams gets the behaviour without the warning.

Only three things really differ between the two: the Process.Start overload, the text thrown when no process comes back, and the text handed to the logger. Everything else is repetition. If someone later decides to bound the wait or treat the outcome differently, they have to remember both bodies, and nothing in the code would tell them if they missed one.

The shortest route would be for Install to call InstallWithParams with an empty argument string. I reject that because the texts would change: a failed start without arguments would be described as a start with parameters "", and the logged sentence would gain the words "with parameters". The two wordings tell a log reader which path was taken, and I want to keep that.

Another option is to build a ProcessStartInfo and pass it to a shared routine. That is workable, but it means restating by hand what the two Process.Start overloads already do, including whatever they do with a null parameters value. Passing a Func<Process> lets each public method keep calling exactly the overload it calls today. So I settle on a private static RunInstaller that takes the path, the start delegate, the message for a start that yields no process, and the message for the log. System is already imported for Exception, so Func needs nothing new.

The body of Install is the better documented copy, so it becomes the body of RunInstaller, with its comments in place. They remain true there: Process.Start can still return null through the delegate, and the wait still has no timeout. Install and InstallWithParams each shrink to one call with their own delegate and texts. The header comment says both methods follow one pattern; that should now say that they hand their differences to RunInstaller and that the sequence lives there.

Ordering matters in one respect. The delegate must run inside the try and after the path check, otherwise an exception from Process.Start would escape to the caller, or an empty path would reach the operating system. Because the public methods only pass a lambda, nothing starts until RunInstaller invokes it. The message containing parameters is now built on every call instead of only on failure, which is a trivial string cost, and a null parameters value simply interpolates as empty text, as it does today.

Take InstallWithParams("", "/quiet"). At present it throws "None component installer file path" inside the try, logs it with "Something went wrong while executing installation with parameters of the EXE file." and returns false. Afterwards RunInstaller makes the same check before touching the delegate, logs the same exception text with the same sentence, and returns false. For InstallWithParams("setup.exe", "/quiet") where Process.Start returns null, the thrown text is Cannot start extras component installation process with parameters "/quiet". both before and after, because the public method composes it and RunInstaller throws it unchanged. Calling Install("setup.exe") in the same situation still gives the wording that ends in "without parameters."

One difference can be seen in diagnostics: the stack trace of a logged exception will contain a RunInstaller frame, plus a lambda frame when Process.Start itself throws. Logger.Exception probably takes just the exception and the message, as the calls suggest, but it still has to be checked that it does not also record the name of the calling member, since that name would become RunInstaller for both methods. The message texts would still tell the two apart.

A test should pin down that both public methods return false for a null and for an empty path and for a file that does not exist, without throwing. It should also run a small executable that exits with a chosen code and confirm that both methods agree on the outcome, and that the parameters string actually reaches the process in the second case. If the logger can be observed in tests, asserting the two distinct sentences would guard against the messages being swapped between the two calls, which is the easiest mistake to make with two adjacent string arguments.

@@ -1,8 +1,9 @@
 /*
  * Launches an executable installer and waits for it to finish, reporting success as a boolean.
- * Both methods follow one pattern: validate the path, start the process with or without an
- * argument string, block until it exits, then let EndedUpSuccessfully judge the outcome. Each
- * error is logged and returned as false instead of thrown.
+ * Both methods hand their own way of starting the process and their own messages to
+ * RunInstaller, which validates the path, starts the process, blocks until it exits and lets
+ * EndedUpSuccessfully judge the outcome. Each error is logged and returned as false instead of
+ * thrown.
  */
 using Installer.Core.Extensions;
 using Installer.Core.Services.Collectors.AppsCollector.InstalledAppInfoCollector.AppVersionCollector.AppFileVersionCollector;
@@ -16,6 +17,15 @@
     {
         public bool Install(string filePath)
         {
+            return RunInstaller(
+                filePath,
+                () => Process.Start(filePath),
+                "Cannot start extras component installation process without parameters.",
+                "Something went wrong while executing installation of the EXE file.");
+        }
+
+        private static bool RunInstaller(string filePath, Func<Process> startProcess, string notStartedMessage, string failureMessage)
+        {
             try
             {
                 // A null or empty path is reported by throwing inside the try, so it is logged
@@ -25,12 +35,12 @@
                     throw new InvalidOperationException("None component installer file path");
                 }
 
-                using var componentInstallerProcess = Process.Start(filePath);
+                using var componentInstallerProcess = startProcess();
                 // Process.Start can return null when no new process is started; that case is also
                 // routed to the catch.
                 if (componentInstallerProcess == null)
                 {
-                    throw new InvalidOperationException("Cannot start extras component installation process without parameters.");
+                    throw new InvalidOperationException(notStartedMessage);
                 }
 
                 // Waits with no timeout, so a hanging installer blocks the caller indefinitely.
@@ -40,7 +50,7 @@
             }
             catch (Exception e)
             {
-                Logger.Exception(e, "Something went wrong while executing installation of the EXE file.");
+                Logger.Exception(e, failureMessage);
             }
 
             return false;
@@ -48,29 +58,11 @@
 
         public bool InstallWithParams(string filePath, string parameters)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(filePath))
-                {
-                    throw new InvalidOperationException("None component installer file path");
-                }
-
-                using var componentInstallerProcess = Process.Start(filePath, parameters);
-                if (componentInstallerProcess == null)
-                {
-                    throw new InvalidOperationException($"Cannot start extras component installation process with parameters \"{parameters}\".");
-                }
-
-                componentInstallerProcess.WaitForExit();
-
-                return componentInstallerProcess.EndedUpSuccessfully();
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e, "Something went wrong while executing installation with parameters of the EXE file.");
-            }
-
-            return false;
+            return RunInstaller(
+                filePath,
+                () => Process.Start(filePath, parameters),
+                $"Cannot start extras component installation process with parameters \"{parameters}\".",
+                "Something went wrong while executing installation with parameters of the EXE file.");
         }
     }
 }
